The in-game rule repeats the same small pieces of logic in several places, and the copies can drift apart. The stop's fee formula is written out in full both where the clock ticks and where a stop opens. Win and Fail each spell out how the level ends: once only, clock stopped, bus stopped. Parking at a stop and the driver's return each toggle the bus's control, its control buttons and the skip button by hand, as mirror images. Each rule should be stated once, with behaviour unchanged apart from one negligible edge case.

The fee a stop pays is written out twice. In `Update`, `currentFee` is `level.missionBaseFeeList [missionIndex] + Mathf.Max (missionTimeLeft, 0) * level.TimeLeftRewardRatio`. In `OpenMission` it is `level.missionBaseFeeList [index] + missionTimeLeft * level.TimeLeftRewardRatio`. These are the same rule, but the second has lost the clamp and uses `index` where the first uses `missionIndex`. That difference is harmless today only because `OpenMission` has just set `missionIndex = index` and filled `missionTimeLeft` from `level.missionTimeList`. The next person to tune the fee would have to find both copies. I want one private method that computes the open stop's fee from `missionIndex` and `missionTimeLeft`, and both places should call it.

I keep it a method without parameters rather than passing the index and time. Both callers already keep the rule's state in those two fields, and in `OpenMission` they are assigned just before the fee is computed. Passing them in would only invite a caller to pass something else. For base 100, ratio 2 and a stop time of 12.5, opening the stop gives 100 + 12.5 × 2 = 125 both before and after the change. With 3 s left, `Update` gives 106 either way. With the time run out (say −1 s left), it gives 100 either way.

There is one edge where the two copies really differ. If a level sets a stop time that is negative, for example −2, `OpenMission` today sets the fee to 100 + (−2) × 2 = 96. The next `Update` frame then clamps it back to 100. With the shared method the fee is 100 from the start. The unclamped value lived for at most one frame and was never earned, because a stop cannot be parked at and handed over within its opening frame. So I treat this as the old copy's mistake, not as behaviour anyone relies on. The example comment in `Update` stays where it is, since it is still true of the line under it.

The second duplication is the ending of the level. `Win` and `Fail` both open with the same six lines: return if `isOver`, then set `isOver`, clear `missionOpen` and set `userCar.canControl` to false. Only after that do they differ, with `Win` paying out and `Fail` opening its panel. I pull this into a private method that ends the level and returns false if it had already ended. `Win` returns early when that method says no, and `Fail` opens its panel only when it says yes. The order inside stays the same: flag, mission, car. Then each caller's own work runs exactly as before. `Win` is public and is called straight from tests, and `Fail` is reached through `AddComplaint`. Neither signature changes.

I considered letting `Fail` call into `Win`'s guard or merging both into one method with a flag. That would put the payout and the fail panel behind a switch, which is harder to read than two short methods that share the ending. The "Once:" wording in both summaries stays true, so those comments need no change.

The third duplication is the hand-over between driving and delivering. `ParkComplete` sets `userCar.canControl = false`, posts "HideControlButtons" and calls `uiCtrl.ToggleSkipButton (true)`. `SkipCheckBusParkMissionComplete` posts "ShowControlButtons", calls `ToggleSkipButton (false)` and only then sets `canControl = true`. These are one switch with two positions, and the order in each is deliberate. The bus loses control before its buttons go, and regains it only after they are back and the skip button is gone. A helper that takes a bool has to keep that order. So it sets `canControl` to false first when stopping, and to true last when starting. I keep `ToggleCameraTarget (true)` and `busRoadInfo.deliver.SetDrivingState (true)` where they are in the return path, because they belong to the driver's return and not to the bus's controls.

I could instead put the camera toggle into the same helper. But `ParkComplete` does not switch the camera, since `BusRoadInfo` does that when the driver gets off. Folding it in would either change when the camera moves on parking or need a second flag. I leave it out.

Nothing outside the class should notice any of this. The notifications posted, their order relative to the control flag, the skip button's state, the fee values (save the negative-time frame above) and the single win or fail all stay as they are. Callers reach `Win`, `AddComplaint`, `ShowMissionFeeCaculate`, `ToggleCameraTarget` and the public fields by the same names. `CarParkUICtrl` reads `currentFee` every frame and will see the same numbers. The new methods are private, so no other class gains a dependency on them.

A test should pin the behaviours the helpers now own. After `Win`, an `AddComplaint` that reaches the maximum must not open the fail panel. After a fail, `Win` must not pay out. Parking at the open stop must leave `userCar.canControl` false with the skip button shown. The driver's return must leave control true, with the skip button hidden and the next stop open. The fee at a stop's opening should equal base plus full time times the ratio, and it should fall to the base once the time runs out.

@@ -109,7 +109,7 @@
 		}
 		missionTimeLeft -= Time.deltaTime;
 		// For example, base 100, 12.5 s left and ratio 2 give 125; no time left gives the base.
-		currentFee = level.missionBaseFeeList [missionIndex] + Mathf.Max (missionTimeLeft, 0) * level.TimeLeftRewardRatio;
+		currentFee = OpenStopFee ();
 		if (missionTimeLeft < 0 && caculateComplaint) {
 			AddComplaint (level.timeOutComplaintSpeed * Time.deltaTime);
 		}
@@ -132,8 +132,16 @@
 		stop.gameObject.SetActive (true);
 		missionArrow.lookTarget = stop.transform;
 		missionTimeLeft = level.missionTimeList [index];
-		currentFee = level.missionBaseFeeList [index] + missionTimeLeft * level.TimeLeftRewardRatio;
+		currentFee = OpenStopFee ();
 		busRoadInfo.deliver.SetPizza (OpenStopPizza ());
+	}
+
+	/// <summary>
+	/// The open stop's fee: its base plus the reward for the seconds left, none once time has run out.
+	/// </summary>
+	private float OpenStopFee ()
+	{
+		return level.missionBaseFeeList [missionIndex] + Mathf.Max (missionTimeLeft, 0) * level.TimeLeftRewardRatio;
 	}
 
 	/// <summary>
@@ -154,9 +162,7 @@
 			return;
 		}
 		missionOpen = false;
-		userCar.canControl = false;
-		NotificationCenter.DefaultCenter.PostNotification (this, "HideControlButtons");
-		uiCtrl.ToggleSkipButton (true);
+		SetBusDriving (false);
 		busRoadInfo.GetOff ();
 	}
 
@@ -187,11 +193,25 @@
 	public void SkipCheckBusParkMissionComplete ()
 	{
 		ToggleCameraTarget (true);
-		NotificationCenter.DefaultCenter.PostNotification (this, "ShowControlButtons");
-		uiCtrl.ToggleSkipButton (false);
-		userCar.canControl = true;
+		SetBusDriving (true);
 		busRoadInfo.deliver.SetDrivingState (true);
 		OpenMission (missionIndex + 1);
+	}
+
+	/// <summary>
+	/// Switches between driving (control and control buttons on, skip button off) and delivering
+	/// (the reverse). The bus stops before its buttons go and drives only after they are back.
+	/// </summary>
+	private void SetBusDriving (bool drive)
+	{
+		if (!drive) {
+			userCar.canControl = false;
+		}
+		NotificationCenter.DefaultCenter.PostNotification (this, drive ? "ShowControlButtons" : "HideControlButtons");
+		uiCtrl.ToggleSkipButton (!drive);
+		if (drive) {
+			userCar.canControl = true;
+		}
 	}
 
 	/// <summary>
@@ -249,12 +269,9 @@
 	/// </summary>
 	public void Win ()
 	{
-		if (isOver) {
-			return;
-		}
-		isOver = true;
-		missionOpen = false;
-		userCar.canControl = false;
+		if (!EndLevel ()) {
+			return;
+		}
 		int stars = GetStars ();
 		// Every stop is delivered (walked or skipped) before the win.
 		int delivered = levelCreator.motorGetOnAreaList.Count;
@@ -280,13 +297,24 @@
 	/// </summary>
 	private void Fail ()
 	{
+		if (EndLevel ()) {
+			uiCtrl.OpenFail ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the level: the clock and the open stop stop, and so does the bus. False when the level
+	/// has already ended, so that the win or the fail happens once.
+	/// </summary>
+	private bool EndLevel ()
+	{
 		if (isOver) {
-			return;
+			return false;
 		}
 		isOver = true;
 		missionOpen = false;
 		userCar.canControl = false;
-		uiCtrl.OpenFail ();
+		return true;
 	}
 
 	/// <summary>
